The installer reads the certificate table slot from a PE file's optional header without checking how many data directories the header actually declares. If there are fewer than five, the bytes it reads belong to something else. That can hide or misplace the embedded block. The slot should only be used when the header really has it.

GetCertificateTable takes the optional header offset from GetFormat. It goes 96 (PE32) or 112 (PE32+) bytes in to reach the data directories, then 4 * 8 further for the fifth one, and reads VirtualAddress and Size there. It checks only that those eight bytes lie inside the file. The PE format does not promise sixteen directories, though. The count sits in NumberOfRvaAndSizes, the four bytes just before the directories, and a linker may emit fewer. When the count is below five, the optional header ends early and the section table follows it. The "fifth directory" is then part of a section header, and GetEmbeddedData trusts it whenever Size > 0.

For example, take a PE32 image with NumberOfRvaAndSizes of 0 and an optional header of 96 bytes. Offset 96 + 32 from the optional header lands 32 bytes into the first section header. The Size read there is that section's Characteristics, which is nonzero for any real section. Today end becomes a meaningless offset. Usually it is past the file length and an empty dictionary comes back, even when a valid block sits at the very end of the file. With the check, the count 0 is below 5, GetCertificateTable returns an empty DataDirectory, Size is 0, and the block is found at the end of the stream as for any unsigned file.

I could also check SizeOfOptionalHeader in the file header, but that would mean threading another value out of GetFormat. NumberOfRvaAndSizes is the field that states directly whether the slot exists, and it sits right next to the position already computed. So I name the start of the directories, read the UInt32 just before it, and require at least 5. The existing bounds check runs first, and its position is beyond the count field, so that read is also in range. The doc comment is extended to state the new condition.

Normal signed and unsigned installers declare sixteen directories, so they behave as before, and the callers still get the same dictionary for them. A test should build a minimal PE header with NumberOfRvaAndSizes below five, put a non-zero value in the slot where the fifth directory would be, and append a block at the end of the file. It should assert that the block's entries are returned.

@@ -73,15 +73,22 @@
 
         /// <summary>
         /// The certificate table is the fifth data directory, which start 96 (PE32) or 112 (PE32+)
-        /// bytes into the optional header; its VirtualAddress is a file offset.
+        /// bytes into the optional header, right after their count; it only exists when that count
+        /// is at least 5. Its VirtualAddress is a file offset.
         /// </summary>
         static DataDirectory GetCertificateTable(BinaryReader reader)
         {
             var format = GetFormat(reader, out var optionalHeader);
             if (format == Format.Generic)
                 return new DataDirectory();
-            long position = optionalHeader + (format == Format.PE32 ? 96 : 112) + 4 * 8;
+            long directories = optionalHeader + (format == Format.PE32 ? 96 : 112);
+            long position = directories + 4 * 8;
             if (position + 8 > reader.BaseStream.Length)
+                return new DataDirectory();
+            // NumberOfRvaAndSizes precedes the directories; with fewer than 5 the bytes at
+            // position belong to the section table, not to the certificate table.
+            reader.BaseStream.Position = directories - 4;
+            if (reader.ReadUInt32() < 5)
                 return new DataDirectory();
             reader.BaseStream.Position = position;
             return new DataDirectory { VirtualAddress = reader.ReadInt32(), Size = reader.ReadInt32() };
